The lobby picks its weekly mode once, when the window is built, and never looks at the date again. If the lobby stays open past Monday midnight, the countdown runs out and starts over, but the start button still shows and requests last week's mode. The countdown also always aims at next Monday, although the weekly choice can change on the first day of a month too. The lobby should move to the new weekly mode by itself when it takes effect, and the countdown should end at that moment. The rotation rule, the countdown text and the default mode stay as they are.

The weekly mode lives in modeIndex, and initUI fills it once from GetTypes, which reads DateTime.Now at that moment. Nothing in update touches modeIndex: it only works out a time span and writes it into text1. So the window has a clock that runs every frame and a mode that is frozen at construction, and the two drift apart as soon as the calendar moves on.

The clearest case is a lobby left open over a Sunday night. Take Sunday 8 June 2025 at 23:59:50 with the weekly mode shown. The present lines give a countdown of 0天0:0:10. Ten seconds later it is Monday, weekDayNum is 1, nextMonday is seven days ahead, and the text jumps back to about seven days. The player sees a new period begin, yet the sprite on begin and the request behind it still belong to the week that just ended.

There is a second mismatch in the end point itself. GetTypes takes a week number counted within the month, from 1 to 6, and wraps it around GameDefine.modelPool. That number restarts on the first of a month, which is usually not a Monday. The countdown only knows about Mondays, so in a week that spans two months it can promise days that the mode does not have.

Monday 30 June 2025 at 10:00 shows this. It falls in week 6 of June, while Tuesday 1 July is week 1. With a pool of four entries the indexes are 2 and 1, so if those entries differ, a lobby opened on 1 July offers another mode. The present code shows 6天14:0:0 on that Monday morning, aiming at 7 July. With the new lines the end point is 1 July at 00:00 and the text reads 0天14:0:0.

I keep the rotation rule exactly as it is. One could argue for counting weeks continuously so that only Mondays matter, but that would change which mode players get on a given date, and the server or other screens probably rely on the same schedule. Making the display honest about the existing rule is the smaller and safer step.

For noticing the change, I compare calendar days instead of waiting for the stored end to pass. Both possible boundaries, a Monday and the first of a month, fall at midnight, so a new date is the only moment at which the answer can differ. RefreshWeeklyMode returns at once while now.Date equals weeklyModeDay, which leaves a cheap comparison per frame. It also copes with a clock that is set back, where a check against the end alone would keep a wrong mode until that end came round again.

The end point comes from GetWeeklyModeEnd. It takes next Monday at midnight and prefers the first of next month only when that comes earlier and GetTypes gives a different mode for it. The second condition matters: with a pool of four, week 5 and week 1 share index 1, so a month turn after a fifth week changes nothing, and the countdown should carry on to Monday. A pool with a single entry also behaves as today, with a countdown that always runs to Monday.

The start button needs care. In case 1 the listener captures model1 but reads modeIndex when it is clicked. That is harmless while modeIndex never changes. Once it can change, a click could send the old level type together with the take mode of the new one. So a new BindBegin takes the mode id as a parameter, looks up the prototype, sets the sprite and installs a listener in which both values come from that same id.

With BindBegin in place, the two cases of Changemodel are the same steps with opposite flags, so I fold them into ShowMode, which takes a mode id and whether it is the weekly one. Changemodel still accepts 1 and 2 and ignores anything else. The panel, the two switch buttons and isDefault end up in the same states as now, and begin still loses its earlier listeners before it gets the new one.

If the day turns while the default mode is on screen, the player should notice nothing. RefreshWeeklyMode then updates modeIndex and the end point but leaves begin alone, because isDefault is true. The next switch to the weekly mode reads the fresh modeIndex. If the weekly mode is on screen, begin is bound again, and only when the mode really differs, so the sprite is not reloaded every midnight for nothing.

In update I read DateTime.Now once, refresh, and then draw from the same value. The present code reads the clock four times in one calculation, which could straddle midnight. With a single reading, the end point always lies after the date just checked, so the span cannot go negative. The format string stays untouched, including its unpadded hours, minutes and seconds.

I also call RefreshWeeklyMode from onOpen. Whether the base window keeps calling update while it is hidden is something I would still have to check; if it does not, a lobby reopened the next day would otherwise depend on its first update to catch up. In initUI the same call replaces the direct assignment. There weeklyModeDay still has its default value, so the method does the full work, and it runs before Changemodel(2) as before.

Other parts of the program open this window through ShowWindow and a lobby test waits until it reports itself as shown. Neither depends on how the mode is chosen, and no public member changes, so both should carry on as they are. The match request keeps its shape as well: OpenModelById still receives a level type id and a take mode.

Tests should pin the dates, since everything here follows from them. Useful cases are a Sunday just before midnight followed by Monday, where the mode moves on and the countdown restarts; 30 June 2025, where the end is the first of July if the pool entries differ; a month turn that keeps the same mode, where the end stays on Monday; and a day change in default mode, where the start button does not move. GetTypes and GetWeeklyModeEnd both take the time as an argument, so they can be checked for any date without waiting for one.

@@ -5,8 +5,9 @@
  * order: buttons first, then the weekly mode index, then the default mode, then the network
  * handlers for match invites and match-take replies. onOpen refreshes the name, honor, gold and
  * badge display and subscribes to updates. Hide drops the GameEvent subscriptions and onClose
- * drops the network ones. While the weekly mode is shown, update redraws a countdown to the start
- * of next Monday every frame.
+ * drops the network ones. update watches for a new calendar day and moves on to the next weekly
+ * mode when one takes effect. While the weekly mode is shown, it also redraws a countdown to the
+ * end of that mode every frame.
  */
 using System;
 using WelvaBex.GUI.Common.Alert;
@@ -74,6 +75,16 @@
         /// maps it to the match mode sent to the server.
         /// </summary>
         private int modeIndex;
+
+        /// <summary>
+        /// Calendar day for which modeIndex and weeklyModeEnd were worked out last.
+        /// </summary>
+        private DateTime weeklyModeDay;
+
+        /// <summary>
+        /// Midnight at which the current weekly mode ends; the countdown runs to this moment.
+        /// </summary>
+        private DateTime weeklyModeEnd;
 
         private int typeId;
 
@@ -125,7 +136,7 @@
             infolist.gameObject.SetActive(false);
             IsPlayAudio = false;
             // modeIndex must be set before any Changemodel(1) call, because case 1 reads it.
-            modeIndex = GetTypes();
+            RefreshWeeklyMode(DateTime.Now);
             MakeMode();
             // Starts in the default mode; this also removes the OpenModel listener that makeButton
             // put on begin and binds OpenModelById instead.
@@ -137,6 +148,8 @@
         protected override void onOpen()
         {
             base.onOpen();
+            // The window may have been hidden since an earlier day.
+            RefreshWeeklyMode(DateTime.Now);
             // Fills in the labels once on open; the Currency event listener then keeps them
             // current.
             updateCurrency();
@@ -149,20 +162,13 @@
         protected override void update()
         {
             base.update();
+            // One reading of the clock serves both steps, so the countdown never runs past the
+            // end of the mode that was just checked.
+            var nowTime = DateTime.Now;
+            RefreshWeeklyMode(nowTime);
             if (!isDefault)
             {
-                var nowTime = DateTime.Now;
-                // Numbers the days Monday=1 through Sunday=7, so subtracting from 1 always steps
-                // back to this week's Monday.
-                var weekDayNum = nowTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)nowTime.DayOfWeek;
-                var monday = nowTime.AddDays(1 - weekDayNum);
-                var nextMonday = monday.AddDays(7);
-                // nextMonday keeps the current time of day, so this difference is a whole number
-                // of days; on a Wednesday it is 5 days.
-                var time = nextMonday - DateTime.Now;
-                // Subtracting the time already elapsed today moves the end point to next Monday at
-                // 00:00. Wednesday 10:00 gives 5 days minus 10 h, which is 4 days 14:00:00.
-                time = time - (DateTime.Now - DateTime.Today);
+                var time = weeklyModeEnd - nowTime;
                 var timeStr = string.Format("剩余时间:{0}天{1}:{2}:{3}",time.Days, time.Hours, time.Minutes, time.Seconds);
                 text1.text = timeStr;
             }
@@ -252,31 +258,10 @@
             switch (i)
             {
                 case 1:
-                    // Clearing isDefault turns on the countdown in update, and the information
-                    // panel is shown.
-                    isDefault = false;
-                    modelChange1.gameObject.SetActive(false);
-                    modelChange2.gameObject.SetActive(true);
-                    var model1 = GameSystem.Singleton<LevelSystem>.Current.GetLevelTypeprototype((LevelTypeID)modeIndex);
-                    // The start button's sprite is chosen by the level-type prototype's Id.
-                    begin.image.sprite =ResManager.Current.LoadSprite(ResId.mk(4,31,(int)model1.Id));
-                    begin.onClick.RemoveAllListeners();
-                    // The lambda captures this prototype, so later clicks use the mode chosen at
-                    // switch time.
-                    begin.onClick.AddListener(() => OpenModelById((uint)model1.Id,(uint)GetTakeModel(modeIndex)));
-                    timeParent.SetActive(true);
+                    ShowMode(modeIndex, true);
                     break;
                 case 2:
-                    isDefault = true;
-                    timeParent.SetActive(false);
-                    modelChange1.gameObject.SetActive(true);
-                    modelChange2.gameObject.SetActive(false);
-                    var model2 = GameSystem.Singleton<LevelSystem>.Current.GetLevelTypeprototype((LevelTypeID)GameDefine.defaultModel);
-                    begin.image.sprite = ResManager.Current.LoadSprite(ResId.mk(4, 31, (int)model2.Id));
-                    begin.onClick.RemoveAllListeners();
-                    // GetTakeModel turns the default mode id into the mode value that is sent with
-                    // the match request.
-                    begin.onClick.AddListener(() => OpenModelById((uint)model2.Id,(uint)GetTakeModel(GameDefine.defaultModel)));
+                    ShowMode(GameDefine.defaultModel, false);
                     break;
             }
         }
@@ -284,6 +269,47 @@
         private void MakeMode()
         {
             var modes = GameSystem.Singleton<LevelSystem>.Current.GetLevelTypeprototype((LevelTypeID)modeIndex);
+        }
+
+        private void ShowMode(int modeId, bool weekly)
+        {
+            // Clearing isDefault turns on the countdown in update, and the information panel is
+            // shown only for the weekly mode.
+            isDefault = !weekly;
+            timeParent.SetActive(weekly);
+            modelChange1.gameObject.SetActive(!weekly);
+            modelChange2.gameObject.SetActive(weekly);
+            BindBegin(modeId);
+        }
+
+        private void BindBegin(int modeId)
+        {
+            var model = GameSystem.Singleton<LevelSystem>.Current.GetLevelTypeprototype((LevelTypeID)modeId);
+            // The start button's sprite is chosen by the level-type prototype's Id.
+            begin.image.sprite = ResManager.Current.LoadSprite(ResId.mk(4, 31, (int)model.Id));
+            begin.onClick.RemoveAllListeners();
+            // Both values come from the modeId bound here, so a click never mixes two modes.
+            // GetTakeModel turns the mode id into the mode value sent with the match request.
+            begin.onClick.AddListener(() => OpenModelById((uint)model.Id, (uint)GetTakeModel(modeId)));
+        }
+
+        private void RefreshWeeklyMode(DateTime now)
+        {
+            // The weekly mode can only change at midnight, so one check per calendar day is
+            // enough. Comparing days also covers a clock that was set back.
+            if (now.Date == weeklyModeDay) return;
+
+            weeklyModeDay = now.Date;
+            weeklyModeEnd = GetWeeklyModeEnd(now);
+
+            var current = GetTypes(now);
+            if (current == modeIndex) return;
+
+            modeIndex = current;
+            // In the default mode the start button stays as it is; Changemodel(1) reads the new
+            // modeIndex later.
+            if (!isDefault)
+                BindBegin(modeIndex);
         }
 
         private void Headinfo()
@@ -477,9 +503,24 @@
 
     }
 
-    private int GetTypes()
-    {
-        var weekNum = GetWeekNumInMonth(DateTime.Now);
+    private static DateTime GetWeeklyModeEnd(DateTime now)
+    {
+        // Numbers the days Monday=1 through Sunday=7, so a Monday steps 7 days ahead and a Sunday
+        // steps 1 day ahead.
+        var weekDayNum = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
+        var nextMonday = now.Date.AddDays(8 - weekDayNum);
+        // The week number restarts with each month, so the mode can also change on the 1st. Monday
+        // 30 June 2025 is in week 6 and Tuesday 1 July is in week 1.
+        var nextMonth = now.Date.AddDays(1 - now.Day).AddMonths(1);
+        if (nextMonth < nextMonday && GetTypes(nextMonth) != GetTypes(now))
+            return nextMonth;
+
+        return nextMonday;
+    }
+
+    private static int GetTypes(DateTime daytime)
+    {
+        var weekNum = GetWeekNumInMonth(daytime);
         // The week number (1 to 6) wraps around the pool. With a pool of 4, week 5 uses index 1,
         // and week 4 uses index 0.
         weekNum = weekNum % GameDefine.modelPool.Length;
